The rule tests cover the exit only with AllowAnyType switched on. Nothing checks that the exit still refuses the Dog when the option is off, so a trigger that let any animal through would pass. Both sides of the option should be covered.

ExitWithAllowAnyTypeOpensForAnyAnimal sets AllowAnyType on the Exit's EndSceneTrigger to true. It then runs "hold right 7.6" and "press up" and expects the scene to be "End". Its comment rests on a premise: the Dog is an animal the exit "would otherwise refuse". That premise is never asserted. If the type check in the trigger were dropped or inverted, this test would still pass, and the rule it leans on would go unchecked.

I want a companion Fact that walks the Dog the same way, with the same hold of 7.6 and the same press of up, but with AllowAnyType set to false. It expects the scene to stay "Level". I set the flag to false explicitly instead of relying on the value saved in the scene. That way the test pins the behaviour of the option itself, not whatever the level asset happens to hold.

I considered turning the existing Fact into a Theory over true and false. Its name says the exit opens for any animal, which would be false for the refusal case. Renaming it would also break any test filter that uses the current name. A separate Fact keeps the existing test exactly as it is.

The two tests make a tight pair. Under the present lines, Do("hold right 7.6", "press up")["scene"] is expected to give "End" with the flag true. With the new test it must give "Level" when the flag is false. The only difference between the runs is the flag, so a failure points straight at how the trigger reads it.

I only assert on the scene. I do not know whether a refused exit logs anything or changes the "frozen" or "wall" values, so I keep the new check to what the existing comment already claims. The header comment lists the exit's AllowAnyType among the rules checked, so I extend that line to say the option is tested both set and unset.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the job tests rest on: slot locks and out-of-range slots in the animal
  * switcher, gates ignoring a second Player-tagged character and animals of the wrong kind, zones
- * that disarm when left, the exit's AllowAnyType, and the entry barrier pushing an animal back.
+ * that disarm when left, the exit's AllowAnyType both set and unset, and the entry barrier pushing
+ * an animal back.
  * Each test reopens the level, then combines Play.Do commands with direct edits to positions and
  * private fields.
  */
@@ -80,6 +81,14 @@
     }
 
     [Fact]
+    public void ExitWithoutAllowAnyTypeRefusesTheDog()
+    {
+        GameObject.Find("Exit").GetComponent<EndSceneTrigger>().AllowAnyType = false;
+        // With AllowAnyType cleared, the same walk and press leave the Dog on Level.
+        Assert.Equal("Level", Do("hold right 7.6", "press up")["scene"]);
+    }
+
+    [Fact]
     public void EntryBarrierPutsAnotherAnimalBackOnItsSideWithItsSpeed()
     {
         var state = Do("press 2", "hold right 3.1");
